The sign-in worker in OscarSocket builds the channel-1 sign-on frame twice: once for the login server and once for the BOS server. Each copy opens the connection, starts a fresh buffer, writes the protocol version, writes its TLVs and sends the frame. The BOS half also splits the "host:port" address inline and casts the cookie out of the reply table twice. A change to the frame would have to be made in both places. I want one path for "connect and sign on". The frames on the wire, the order of status events and the public interface must all stay exactly as they are.

Run does all three stages of a sign-in in one method body. For the login server it calls Open, creates a MemoryStream named Packet and writes FlapStream.Version into it. It then writes TLV 0x0001 with the screen name and TLV 0x0002 with the roasted password, and sends the buffer on channel 1. For the BOS server it reads TLV 0x0005 as an address, finds the last colon and calls Open with the host part and the parsed port. After that it reuses the same Packet variable: a new stream, the version again, TLV 0x0006 holding the cookie, and a send on channel 1 again.

The two sign-ons are the same procedure with different TLVs. Open, version, TLVs, send on channel 1 is spelled out twice, and only the middle differs. The cookie is also fetched twice from the Hashtable: once for the null test and once with a cast to byte[] for the BOS frame. This is the awkwardness a maintainer would smooth next, because the frame layout is a protocol detail that should live in one place.

My plan is one method that connects to a server and sends the sign-on frame, with the caller supplying only the TLVs. A second overload takes the "host:port" form, splits it at the last colon, and hands the host and port to the first. Run then states only what differs between the two stages. For the login server that is the screen name and the roasted password. For the BOS server it is the address from TLV 0x0005 and the cookie.

The hard part is how the caller passes its TLVs. The obvious option would be a small helper that turns a type number and a value into TLV bytes, with the sign-on method taking a params array of those. But that helper would call FlapStream.WriteTlv with the type held in a variable. Every existing call passes a constant, and the declared parameter type still has to be checked. A constant converts to int, ushort or short alike, but an int variable does not. I don't want the refactor to rest on a signature I haven't confirmed.

The second option is to have the caller write its TLVs into a buffer before the call. That changes when the TLV values are computed. Today Encoding.ASCII.GetBytes of User.Password and FlapStream.Roast run after the login connection is open and after the server's hello has been read. Building them first would move any failure there, such as a null password, ahead of the connection attempt. The outcome would look the same, since status 1 then 0 is raised either way, but the order of side effects would still change.

So I declare a small private delegate type that receives the MemoryStream the frame is being built in. The sign-on method opens the connection, creates the buffer, writes the version, invokes the delegate and sends the result on channel 1. The caller's TLVs are written at the same moment as today, after Open and before the send.

Connect already starts its worker with an anonymous method, so passing one here fits the file's style. The delegate's parameter is a MemoryStream, not a Stream. WriteTlv has only ever been called with a MemoryStream, and typing it that way keeps the call exactly as it is used now.

In Run, the login block becomes a call to the sign-on method with the server and port from Connect, plus an anonymous method that writes TLVs 0x0001 and 0x0002 as before. The lines after it do not change: Raise(Session, 2), reading the reply into Tlvs, Close. The null test then reads the cookie once into a local byte array and throws the same IOException("Sign-in refused") when it is missing. The BOS block becomes one call to the address overload, passing the decoded TLV 0x0005 and an anonymous method that writes TLV 0x0006 from that local. The anonymous method captures the local, which is set before the call and never changed.

The status codes and their order do not change, because the Raise calls stay where they are. The order is: 1 before the login connection; 2 after the credentials are sent; 3 after the cookie check; 4 before the BOS connection. The ReceiveSnac for 0x0001/0x0003 still follows the BOS sign-on directly, and codes 5 and 6 come from lines I leave alone.

The bytes sent are identical. For the login server, the frame is the four version bytes, then TLV 0x0001 with the ASCII screen name, then TLV 0x0002 with the roasted password. Take the test's user "alice" with password "wonderland". Today that is the version, a 0x0001 TLV holding the five bytes of "alice", then a 0x0002 TLV holding ten roasted bytes. After the change, the shared method writes the version, the delegate writes the same two TLVs in the same order, and the result is sent on channel 1 as before. For the BOS server, the frame is still the version followed by one 0x0006 TLV carrying the cookie bytes unchanged.

Address parsing also stays exact. It still uses LastIndexOf(':'), Substring(0, Colon) for the host and int.Parse of the rest for the port. For an address ending in ":5190", the host is everything before that last colon and the port is 5190, just as now.

The edge cases behave as before. A missing TLV 0x0005 still makes Encoding.ASCII.GetString throw on null, and the catch in Run turns that into a disconnect. An address with no colon still gives LastIndexOf -1 and a failing Substring. A refusal still closes the login connection before throwing. The Open method itself, with its hello read, is untouched, so both stages still consume the server's greeting before sending anything.

The two SignOn overloads take different numbers of arguments, so the overload choice is unambiguous. The anonymous methods convert to the delegate type without casts. Disconnect, Close, Raise and ReadList are not part of this, and the public surface (User, Connect, Disconnect, ConnectionStatusChange) keeps its shape. The form's code and the tests compile and behave as they do now.

A test should pin down that a successful sign-in against a scripted server still reports 1, 2, 3, 4, 5, 6 in that order. The scripted server should see the login frame as version, 0x0001 then 0x0002, and the BOS frame as version and 0x0006 with exactly the cookie it handed out. A second case should check that a reply without TLV 0x0006 still gives 1, 2, 0 and never a 3. That case exercises the cookie check now that it reads through the local.

@@ -21,6 +21,9 @@
     FlapStream _Flaps;
     // Counts the sign-ins and Disconnect calls: a thread whose count has passed raises nothing more
     volatile int _Session;
+
+    // Writes the TLVs of a sign-on frame, after the protocol version
+    delegate void TlvWriter (MemoryStream To);
 
     public UserPackage User
     {
@@ -59,30 +62,27 @@
       {
         // Login server
         Raise (Session, 1);
-        Open (Server, Port);
-        MemoryStream Packet = new MemoryStream ();
-        Packet.Write (FlapStream.Version, 0, 4);
-        FlapStream.WriteTlv (Packet, 0x0001, Encoding.ASCII.GetBytes (User.SignInScreenName));
-        FlapStream.WriteTlv (Packet, 0x0002, FlapStream.Roast (Encoding.ASCII.GetBytes (User.Password)));
-        _Flaps.Send (1, Packet.ToArray ());
+        SignOn (Server, Port, delegate (MemoryStream To)
+        {
+          FlapStream.WriteTlv (To, 0x0001, Encoding.ASCII.GetBytes (User.SignInScreenName));
+          FlapStream.WriteTlv (To, 0x0002, FlapStream.Roast (Encoding.ASCII.GetBytes (User.Password)));
+        });
         Raise (Session, 2);
         int Channel;
         byte[] Reply = _Flaps.Receive (out Channel);
         Hashtable Tlvs = FlapStream.ReadTlvs (new MemoryStream (Reply), Reply.Length);
         Close ();
-        if (Tlvs[0x0006] == null)
+        byte[] Cookie = (byte[])Tlvs[0x0006];
+        if (Cookie == null)
           throw new IOException ("Sign-in refused");
         Raise (Session, 3);
 
         // BOS server
         Raise (Session, 4);
-        string Address = Encoding.ASCII.GetString ((byte[])Tlvs[0x0005]);
-        int Colon = Address.LastIndexOf (':');
-        Open (Address.Substring (0, Colon), int.Parse (Address.Substring (Colon + 1)));
-        Packet = new MemoryStream ();
-        Packet.Write (FlapStream.Version, 0, 4);
-        FlapStream.WriteTlv (Packet, 0x0006, (byte[])Tlvs[0x0006]);
-        _Flaps.Send (1, Packet.ToArray ());
+        SignOn (Encoding.ASCII.GetString ((byte[])Tlvs[0x0005]), delegate (MemoryStream To)
+        {
+          FlapStream.WriteTlv (To, 0x0006, Cookie);
+        });
         _Flaps.ReceiveSnac (0x0001, 0x0003);
         _Flaps.SendSnac (0x0013, 0x0004, new byte[0]);
         Raise (Session, 5);
@@ -120,6 +120,25 @@
       _Flaps = new FlapStream (_Client.GetStream ());
       int Channel;
       _Flaps.Receive (out Channel);  // the server's hello
+    }
+
+    // Connects to a server given as "host:port", the form in which the login server names the BOS
+    // server, and signs on there.
+    void SignOn (string Address, TlvWriter Fill)
+    {
+      int Colon = Address.LastIndexOf (':');
+      SignOn (Address.Substring (0, Colon), int.Parse (Address.Substring (Colon + 1)), Fill);
+    }
+
+    // Connects, then sends the sign-on frame on channel 1: the protocol version, then the TLVs
+    // that Fill writes after it.
+    void SignOn (string Server, int Port, TlvWriter Fill)
+    {
+      Open (Server, Port);
+      MemoryStream Packet = new MemoryStream ();
+      Packet.Write (FlapStream.Version, 0, 4);
+      Fill (Packet);
+      _Flaps.Send (1, Packet.ToArray ());
     }
 
     void Close ()
